The demo browser starts an example's program in two ways: through the launch button and by double-clicking an example row. The tests check only the button. For double-click they check the failure cases. No test shows that double-clicking a runnable example actually starts its program. The topic case is also weak: its comment says a topic double-click must start nothing, but the test only checks that it does not throw. Both double-click outcomes should be pinned down as firmly as the launch button is, without copying the launch test's process-watching code.

The launch test builds the path to the programs' bin folder from the test assembly's location, two levels up. It records the ids of the processes that exist before the click, then selects the first example under Step Line. It sets the current directory to bin only for the duration of the button click and restores it in a finally block. It then polls up to 50 times, 100 ms apart, for a new process whose command line contains StepLine_Sales. Once it finds one, it waits two more seconds, checks the process has not exited, and kills it.

The double-click test covers two things. First it selects the Step Line topic row and calls superGridControl1_CellDoubleClick through reflection, which only shows that the handler returns without throwing. Then it selects example 3 of Step Line and expects a TargetInvocationException wrapping a Win32Exception, because that example has no program.

The Win32Exception tells me the double-click handler really tries to start a process. Nothing checks that it starts the right one when the example is runnable. The success path of double-click is untested, even though it is probably the more common way users open an example.

The topic case has a gap of its own. The comment promises the call returns "without starting anything or throwing", but only the throwing part is checked. The call also runs from whatever the current directory happens to be. If the handler wrongly tried to start something for a topic, it would most likely fail to find the program and throw. A missing-file failure and a wrongly started program would then look the same, and a regression that started a program from the right folder would go unnoticed.

I could copy the launch test's body into a new double-click test and add another copy for the topic check. That would put three copies of the current-directory swap and the polling loop in one file. Instead I want the launch test's machinery as small static helpers that each test calls. The launch test then reads as select, click, expect a running StepLine_Sales, and the double-click tests read the same way.

The first helper returns the bin path using the same expression as today, with the comment about two levels above the assembly folder. The second takes an action and runs it with the current directory set to bin. It saves the old directory first and restores it in a finally block, so the guarantee stays that the directory is restored even when the action throws. The launch test used to compute bin and save the directory before the form existed. Now that happens right around the click. That makes no difference, because nothing in between depends on the directory.

The third helper polls for a new process. It takes the list of ids recorded beforehand, a name to look for in the command line, and a number of tries that defaults to 50. The default keeps the launch test's window at about five seconds. It returns the process it found, or null. Returning null instead of asserting lets the topic check use the same helper to assert that nothing appeared. The fourth helper does what follows the polling loop today: assert non-null, sleep two seconds, assert not exited, kill.

The list of ids is a List<int>. The helper's parameter has to name that type, so the file needs the System.Collections.Generic import. The lambda inside the helper is the same as in the loop now, with the name parameter in place of the literal. CommandLine stays as it is: it reads /proc/<id>/cmdline and returns an empty string on IOException, so unreadable processes never match.

The new double-click test shows the form as the launch test does, records the ids, selects example 0 under Step Line, and invokes the double-click handler inside the bin-directory helper. Then it expects a running process named StepLine_Sales and kills it. I assume the double-click and button handlers start the same program for the same row, probably through a shared path in the form. If they diverge, this test is the one that should say so.

For the topic check, the double-click test records the ids before the topic double-click. It runs the handler inside the bin-directory helper, so a wrongly started program would actually start and could be seen. Then it polls with 10 tries, about one second, for any new process whose command line contains "StepLine", and asserts the result is null. I use the broader "StepLine" rather than "StepLine_Sales" so a topic wrongly mapped to any of its examples is still caught. Ten tries is a compromise. The launch test allows five seconds for a start, but a negative check that waited that long would slow every run, and a wrongly launched program shows up in /proc almost at once. The comment on that call is rewritten to say why the call now runs from bin.

Example 3 under Step Line keeps running from the default current directory. It must still throw the wrapped Win32Exception. Moving it into bin could change whether it fails, so I leave it alone.

Take the launch test as an example. Today, clicking launch on Step Line example 0 finds StepLine_Sales within the fifty 100 ms polls, passes the two-second check, and kills it. With the helpers it does the same steps in the same order. For double-click on the Step Line topic row, today the test passes as long as no exception escapes. Afterwards it also passes only if no new process mentioning StepLine appears within about a second after the handler has run with bin as the current directory. For double-click on example 0, today nothing is checked; afterwards StepLine_Sales must start and stay running for two seconds.

No existing assertion is loosened. The launch test keeps its NotNull, HasExited and Kill steps inside the helper, and the double-click test keeps its Win32Exception check. xUnit runs the tests of one class one after another, and each test records its own set of ids before acting. So a program left over from one test cannot be counted as started by the next.

@@ -6,6 +6,7 @@
  * first cell's text and, when given an index, returns one of its example rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -103,10 +104,6 @@
         [Fact]
         public void LaunchStartsTheSelectedProgramFromTheFolderOfThePrograms()
         {
-            // The programs' bin folder is two levels above the folder that holds the test
-            // assembly.
-            string bin = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(new Uri(typeof(DemoChartControlTests).Assembly.CodeBase).LocalPath), "..", "..", "bin"));
-            string cwd = Environment.CurrentDirectory;
             using (var form = new DemoChartControl.Form1())
             {
                 form.Show();
@@ -114,32 +111,8 @@
                 // afterwards can match.
                 var before = Process.GetProcesses().Select(p => p.Id).ToList();
                 Row(form, "Step Line", 0).Cells[0].SetActive(true);
-                // The current directory points at bin only while the click runs, and finally
-                // restores it even if the click throws.
-                Environment.CurrentDirectory = bin;
-                try
-                {
-                    FormTests.Field<ButtonX>(form, "btnLaunchApp").PerformClick();
-                }
-                finally
-                {
-                    Environment.CurrentDirectory = cwd;
-                }
-
-                Process started = null;
-                // Polls up to 50 times at 100 ms intervals, about five seconds, for a new process
-                // whose command line names StepLine_Sales.
-                for (int i = 0; i < 50 && started == null; i++)
-                {
-                    Thread.Sleep(100);
-                    started = Process.GetProcesses().FirstOrDefault(p => !before.Contains(p.Id) && CommandLine(p).Contains("StepLine_Sales"));
-                }
-                Assert.NotNull(started);
-                // The program must still be running after two more seconds. It is then killed so
-                // it does not outlive the test.
-                Thread.Sleep(2000);
-                Assert.False(started.HasExited);
-                started.Kill();
+                InBin(() => FormTests.Field<ButtonX>(form, "btnLaunchApp").PerformClick());
+                StaysRunningThenKill(StartedAfter(before, "StepLine_Sales"));
             }
         }
 
@@ -157,6 +130,70 @@
             }
         }
 
+        // The programs' bin folder is two levels above the folder that holds the test
+        // assembly.
+        static string ProgramsBin()
+        {
+            return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(new Uri(typeof(DemoChartControlTests).Assembly.CodeBase).LocalPath), "..", "..", "bin"));
+        }
+
+        static void InBin(Action action)
+        {
+            string cwd = Environment.CurrentDirectory;
+            // The current directory points at bin only while the action runs, and finally
+            // restores it even if the action throws.
+            Environment.CurrentDirectory = ProgramsBin();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = cwd;
+            }
+        }
+
+        static Process StartedAfter(List<int> before, string name, int tries = 50)
+        {
+            Process started = null;
+            // Polls up to tries times at 100 ms intervals, about five seconds by default, for a
+            // new process whose command line contains name. Returns null if none appears.
+            for (int i = 0; i < tries && started == null; i++)
+            {
+                Thread.Sleep(100);
+                started = Process.GetProcesses().FirstOrDefault(p => !before.Contains(p.Id) && CommandLine(p).Contains(name));
+            }
+            return started;
+        }
+
+        static void StaysRunningThenKill(Process started)
+        {
+            Assert.NotNull(started);
+            // The program must still be running after two more seconds. It is then killed so
+            // it does not outlive the test.
+            Thread.Sleep(2000);
+            Assert.False(started.HasExited);
+            started.Kill();
+        }
+
+        [Fact]
+        public void DoubleClickOnAnExampleStartsItsProgramLikeLaunch()
+        {
+            using (var form = new DemoChartControl.Form1())
+            {
+                form.Show();
+                var grid = FormTests.Field<SuperGridControl>(form, "superGridControl1");
+                // Records the process ids from before the double-click, so only a process
+                // started afterwards can match.
+                var before = Process.GetProcesses().Select(p => p.Id).ToList();
+                Row(form, "Step Line", 0).Cells[0].SetActive(true);
+                // The double-click starts the same program as the launch button, so it runs from
+                // the same folder.
+                InBin(() => FormTests.Call(form, "superGridControl1_CellDoubleClick", grid, null));
+                StaysRunningThenKill(StartedAfter(before, "StepLine_Sales"));
+            }
+        }
+
         [Fact]
         public void DoubleClickIgnoresTopicsAndAProgramNotInTheProjectFailsToStart()
         {
@@ -164,8 +201,13 @@
             {
                 var grid = FormTests.Field<SuperGridControl>(form, "superGridControl1");
                 Row(form, "Step Line").Cells[0].SetActive(true);
+                var before = Process.GetProcesses().Select(p => p.Id).ToList();
                 // Double-clicking a topic row must return without starting anything or throwing.
-                FormTests.Call(form, "superGridControl1_CellDoubleClick", grid, null);
+                // It runs from the programs' folder, where a wrongly started program would
+                // really start and be found.
+                InBin(() => FormTests.Call(form, "superGridControl1_CellDoubleClick", grid, null));
+                // About one second is enough for a wrongly started program to show up.
+                Assert.Null(StartedAfter(before, "StepLine", 10));
 
                 Row(form, "Step Line", 3).Cells[0].SetActive(true);
                 // Example 3 of Step Line has no program to start. The Win32Exception from the
